A log record's user id and manager id are optional, but reading either one gives 0 when it is absent. Code that copies an id from one record to another, or compares it, silently turns "no user" into "user 0" unless it remembers a separate presence check. The log output also leaves out both ids, so a logged record never says whom it concerns. Let callers read and assign each id with its absence intact, and have the log output include each id when it is present. Existing members and the wire format must stay as they are.

The record already knows whether each optional id is there. Both ids sit in nullable backing fields, and ShouldSerializeUserId and ShouldSerializeManagerId answer from those fields. What the public surface offers, though, is a plain long that reads 0 when the field is null, and the present comment has to warn readers to check ShouldSerializeUserId before trusting a 0. The information exists, but a caller only gets it by asking two questions in the right order.

The worst consequence is on the write side. The UserId setter stores whatever it is given, so any assignment makes the id present. Take a source record with no user id and write target.UserId = source.UserId. The read gives 0, the target's field becomes 0, and target.ShouldSerializeUserId() now returns true. The target goes out claiming user 0, which is a different statement from having no user. ManagerId has the same shape and the same trap. Nothing fails along the way, so the mistake only surfaces wherever the false 0 is finally interpreted.

I want one member per id that carries value and presence together. A long? view over the existing backing field does exactly that: the getter returns the field and the setter stores it, null included. I call them UserIdOrNull and ManagerIdOrNull, so the name says what to expect next to the plain version. With them, the same copy written as target.UserIdOrNull = source.UserIdOrNull moves null across, target.ShouldSerializeUserId() returns false, and the target stays without a user. If the source holds a real 0, the target receives a real 0 and the presence check returns true.

The obvious alternative is to make UserId and ManagerId themselves long?. That would be tidier in a fresh class, but it breaks any caller that assigns the property to a long or passes it on as one. ProtoCIDLogRecordByIdRes exposes a single record and ProtoCIDLogRecordListRes exposes a list of them, so code that reads these properties through either response is probably common enough to matter. Leaving the plain properties alone and adding views costs a few lines and compiles everywhere. ResetUserId and ResetManagerId keep working too, since they clear the same fields the views read.

The wire format needs some care, because this class is a protobuf-net contract. The ids travel under tags 9 and 10, and the views must not become members of their own. As far as I know protobuf-net only picks up annotated members on a contract declared like this one, so an unannotated property would be skipped anyway. I still mark both views with ProtoIgnore, which comes from the ProtoBuf namespace, because it states the intent and protects the format if someone later turns on implicit members. One thing still to check is whether these objects also pass through a general reflection-based serializer, such as a JSON one, since that would see two new public properties.

The second half of the need is in Log. It hands the builder six properties, all of them required fields, and its comment gives that as the reason why no presence flag is involved. The effect is that a record made by user 42 and one made by nobody log identically as far as attribution goes. For a record whose purpose is to say who did what, that is a real gap, and it has the same root: the optional ids were awkward to report honestly, so they are simply left out.

Passing UserId to the chain unconditionally would repeat the misreading, because an absent id would be logged as 0. Passing the nullable view would depend on how the builder treats a null long?, which I would have to check. So Log keeps the six calls in their current order, holds on to what the chain returns, and adds each id only if its presence check is true. The builder already accepts a long for LogRecordId and CreateTimestamp, so passing an id uses a call that is known to work. The present method throws away the result of the last Property call, so the builder must accumulate state itself, and discarding the result of the two conditional calls is equally safe.

For a record with user id 42 and no manager id, the present lines log BrokerName through RecordType and nothing more. The new ones log the same six and then UserId with 42, with no ManagerId entry. A record with neither id logs exactly what it logs today. A manager id explicitly set to 0 is logged as 0, because it is present. Anyone who parses these log lines will see up to two further entries at the end, which is the visible change the request asks for.

The comments need to follow. The summaries about absence currently sit on the private fields, where a caller hovering over UserId or ManagerId never meets them. I move that guidance onto the public properties, mention that assigning 0 makes the id present, and point to the nullable view. The comment on Log stops claiming that only required fields are passed, and the header text mentions both the nullable access and the conditional logging.

Tests should pin the distinction between null and 0 for each id separately, so that a mix-up between the two backing fields is caught. Useful cases are copying an absent id through the view, copying a real 0, assigning null over an existing value, and reading the view after a reset. A serialization round trip with one id set and the other absent should show that presence survives and that the bytes match those of a record filled through the plain property. For Log, a recording builder can check the six leading entries and their order, then the four combinations of present and absent ids.

@@ -1,8 +1,9 @@
 /*
  * Declares a protobuf-net log record message with a required id, record type, creation time, text,
  * broker name and operation type, plus optional user and manager ids. Each optional id keeps its
- * presence in a nullable backing field. As IStampable<DateTime>, the record exposes its creation
- * time as a DateTime. The conversion reads CreateTimestamp as a millisecond count.
+ * presence in a nullable backing field, can be read and assigned as a nullable value, and is logged
+ * only when present. As IStampable<DateTime>, the record exposes its creation time as a DateTime.
+ * The conversion reads CreateTimestamp as a millisecond count.
  */
 using ProtoBuf;
 using Core.Protobuf.Common;
@@ -36,11 +37,12 @@
         [ProtoMember(8, Name = @"brokerName", IsRequired = true)]
         public string BrokerName { get; set; }
 
+        private long? __pbn__UserId;
+
         /// <summary>
-        /// Null marks the user id as absent; the getter then reports 0, so check
-        /// ShouldSerializeUserId before trusting a 0.
+        /// Reads 0 when the user id is absent; UserIdOrNull tells an absent id from a real 0.
+        /// Assigning any value, 0 included, makes the id present.
         /// </summary>
-        private long? __pbn__UserId;
         [ProtoMember(9, Name = @"userId")]
         public long UserId
         {
@@ -51,10 +53,23 @@
         public void ResetUserId() => __pbn__UserId = null;
 
         /// <summary>
-        /// Works the same way as UserId: ManagerId reads 0 when absent, and ResetManagerId makes it
-        /// absent again.
+        /// The user id together with its presence: null when absent. Assigning null makes the id
+        /// absent, so copying this value between records never turns an absent id into 0.
+        /// It is a view of UserId, not a wire field of its own.
         /// </summary>
+        [ProtoIgnore]
+        public long? UserIdOrNull
+        {
+            get => __pbn__UserId;
+            set => __pbn__UserId = value;
+        }
+
         private long? __pbn__ManagerId;
+
+        /// <summary>
+        /// Works the same way as UserId: reads 0 when absent, and assigning any value makes the id
+        /// present. ManagerIdOrNull tells an absent id from a real 0.
+        /// </summary>
         [ProtoMember(10, Name = @"managerId")]
         public long ManagerId
         {
@@ -65,6 +80,17 @@
         public void ResetManagerId() => __pbn__ManagerId = null;
 
         /// <summary>
+        /// The manager id together with its presence, in the same way as UserIdOrNull: null when
+        /// absent, and assigning null makes it absent. Not a wire field of its own.
+        /// </summary>
+        [ProtoIgnore]
+        public long? ManagerIdOrNull
+        {
+            get => __pbn__ManagerId;
+            set => __pbn__ManagerId = value;
+        }
+
+        /// <summary>
         /// The field is written under tag 6 whatever its place in the source; CHCreateCtidReq is
         /// the value a new instance carries until assigned.
         /// </summary>
@@ -72,16 +98,24 @@
         public ProtoCIDLogRecordOperationType OperationType { get; set; } = ProtoCIDLogRecordOperationType.CHCreateCtidReq;
         
         /// <summary>
-        /// Each property the builder receives is one of the required fields, so none needs a
-        /// presence flag.
+        /// The builder always receives the required fields. The user and manager ids follow only
+        /// when present, so an absent id is never logged as 0.
         /// </summary>
         public void Log(IProtoLogBuilder protoLogger)
-            => protoLogger.Property(BrokerName, "BrokerName")
+        {
+            var builder = protoLogger.Property(BrokerName, "BrokerName")
                 .Property(CreateTimestamp, "CreateTimestamp")
                 .Property(LogRecordId, "LogRecordId")
                 .Property(Message, "Message")
                 .Property(OperationType, "OperationType")
                 .Property(RecordType, "RecordType");
+
+            if (ShouldSerializeUserId())
+                builder.Property(UserId, "UserId");
+
+            if (ShouldSerializeManagerId())
+                builder.Property(ManagerId, "ManagerId");
+        }
 
         /// <summary>
         /// Feeds CreateTimestamp to the helper that reads it as milliseconds since the Unix epoch.
